When documents are moved into a folder whose children have never been loaded, the tree does not react at all. The moved nodes stay under the folder they came from, although they are no longer there, and nobody on the bus hears about the move. Support this case: the moved nodes should leave their old places and subscribers should get the descendants sync notification, if anything actually changed. This applies to both kinds of move. The target folder must stay unloaded and receive no partial children. Create and copy into such a folder should go on doing nothing.

A move has two sides: nodes leave one place and arrive in another. UpdateNodesWithActionResponse decides on the basis of the arriving side only. Once a container is found, everything hangs on _ShouldUpdateContainerChildren, and that method refuses CreateDoc and any copy or move when the container's ChildrenInitialized is false. When it refuses, no further branch follows, so the response is dropped whole.

For the arriving side that refusal is right. If I put two moved documents into a folder that has never loaded its children, the folder would hold a fragment of its content. Leaving it alone lets it fetch the full list later, which is probably what happens when somebody opens it. For create and copy there is nothing more to do, because those actions take nothing away from anywhere. A move does, and the nodes it takes away may well be loaded in another branch.

Take a tree with folder A, loaded and holding Doc1, and folder B, never opened. A MoveHere response comes in with B as its container. Today the container is not null, so the first branch is skipped; B is uninitialized and the action is a move, so the second condition is false and the method ends. Doc1 still sits under A and nothing is published. With the new branch, SyncRemovedDescendents runs from fRoot, Doc1 leaves A, and one NodeDescendentsSyncRequestedEvent goes out with MoveHere as its action key. B keeps ChildrenInitialized at false.

The tempting shortcut is to relax _ShouldUpdateContainerChildren so that moves always pass. I reject that, since it would run SyncAddedChildren and the general child update against the unloaded folder, which is exactly what the check is there to prevent. Another route is to force the container to load its children first, but that would turn a purely local tree update into a fetch, and nothing here suggests this class should start one. A separate third branch keeps the existing check intact and does only the half that is safe.

The pieces for that half already exist. _UpdateForMoveAction calls SyncRemovedDescendents on the root, then SyncAddedChildren on the container, and then hands the sync result to _NotifyDescendentsSyncResult. The new _RemoveMovedNodesAndNotify is the same sequence without the addition. Reusing that event type matters: a move into a loaded folder already announces its removals this way, so subscribers probably need no new handling. I still have to check that none of them assumes a container event always follows the descendants event.

The condition for the new branch lives in _ShouldRemoveMovedNodes. It asks for a non-null container, for ChildrenInitialized to be false, and for a move action. The null test is needed because a root-specific action without a container also falls through the first two branches, and that combination is documented as changing nothing. The initialization test is strictly redundant if IsCopyMoveAction covers both move keys, as it probably does, but spelling it out lets the method say what it means without leaning on the order of the branches above.

Two places now need to know what counts as a move, so the two case labels from the switch go into _IsMoveAction, which keeps them as a switch and takes the response. The loaded-folder path then reads as a plain if, with the same two keys, the same call to _UpdateForMoveAction and the same _UpdateContainerChildrenAndNotify after it. Without the shared helper, a later move variant could be handled for loaded folders and forgotten for unloaded ones.

A quieter case is a move whose source was never loaded either. Then the removal should find nothing in the tree, the sync result is probably not effective, and a non-null result whose IsEffective is false suppresses the event. So such a move stays as silent as it is now. MoveHereAsNewFolder needs no special treatment: the new folder belongs to the unopened container and should turn up when that container loads, while the documents put into it still have to go from their old places.

SiteManager and SearchHistoryManager both build this updater from a root node and the bus, and the constructor keeps that shape, so neither needs touching. What they do get is the new behaviour, because it is not optional. I see no use for a switch here: a stale node under the old parent is never something a caller wants. The comments that describe the outcomes of the method, and the one beside the uninitialized check, do have to mention the source side, or they would claim that such moves are ignored.

Tests should pin the A and B example for both move keys: Doc1 is gone from A, B is still uninitialized with no children added, and exactly one descendants event and no NodeCollectionSyncRequestedEvent is published. Beside that, a copy into the unopened B must publish nothing and leave A as it was, and a move into a loaded B must still sync removals and additions before the container update. An ineffective removal that publishes no event completes the set.

@@ -4,8 +4,10 @@
  * the response's parent id path or, when that path is empty, by a location match from the root.
  * When no container is found for a non-root-specific action, removed and updated descendants are
  * synced across the whole tree. A found container has its children updated, with moves synced
- * first. For a resource action it updates matching nodes and removes located ones, collecting both
- * into one sync result. Each path publishes an event unless a non-null sync result had no effect.
+ * first. A move into a container whose children were never initialized only takes the moved nodes
+ * out of their old places. For a resource action it updates matching nodes and removes located
+ * ones, collecting both into one sync result. Each path publishes an event unless a non-null sync
+ * result had no effect.
  */
 using System.Collections.Generic;
 
@@ -38,11 +40,13 @@
     }
 
     /// <summary>
-    /// There are three outcomes. No container and a non-root-specific action syncs descendants from
+    /// There are four outcomes. No container and a non-root-specific action syncs descendants from
     /// the root. No container and a root-specific action changes nothing. A found container gets
     /// its children updated, unless the action is CreateDoc or a copy or move and the container's
-    /// children were never initialized. For MoveHere and MoveHereAsNewFolder, the descendant
-    /// removal and child addition run before the general child update.
+    /// children were never initialized. In that last case MoveHere and MoveHereAsNewFolder still
+    /// remove the moved nodes from their old places, and the other actions change nothing. For a
+    /// move into an initialized container, the descendant removal and child addition run before
+    /// the general child update.
     /// </summary>
     public void UpdateNodesWithActionResponse(IExecuteNodeActionResponse response)
     {
@@ -53,14 +57,15 @@
       }
       else if (_ShouldUpdateContainerChildren(response, container))
       {
-        switch (response.ActionKey)
+        if (_IsMoveAction(response))
         {
-          case ActionKey.MoveHere:
-          case ActionKey.MoveHereAsNewFolder:
-            _UpdateForMoveAction(response, container);
-            break;
+          _UpdateForMoveAction(response, container);
         }
         _UpdateContainerChildrenAndNotify(response, container);
+      }
+      else if (_ShouldRemoveMovedNodes(response, container))
+      {
+        _RemoveMovedNodesAndNotify(response);
       }
     }
 
@@ -102,7 +107,7 @@
 
       var actionKey = response.ActionKey;
       // CreateDoc and copy or move results are not applied to a container whose children have not
-      // been initialized.
+      // been initialized. The source side of a move is covered by _ShouldRemoveMovedNodes.
       if (((actionKey == ActionKeys.CreateDoc) || (ActionKey.IsCopyMoveAction(actionKey))) 
           && (container.ChildrenInitialized == false))
       {
@@ -110,6 +115,27 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// A move into a container with uninitialized children still has a source side: the moved nodes
+    /// may be loaded elsewhere in the tree and have to leave their old places.
+    /// </summary>
+    private static bool _ShouldRemoveMovedNodes(IExecuteNodeActionResponse response, IXNode container)
+    {
+      return (container != null) && (container.ChildrenInitialized == false) && _IsMoveAction(response);
+    }
+
+    private static bool _IsMoveAction(IExecuteNodeActionResponse response)
+    {
+      switch (response.ActionKey)
+      {
+        case ActionKey.MoveHere:
+        case ActionKey.MoveHereAsNewFolder:
+          return true;
+        default:
+          return false;
+      }
     }
 
     private void _UpdateContainerChildrenAndNotify(IExecuteNodeActionResponse response, IXNode container)
@@ -152,6 +178,16 @@
       var updateResult = response.UpdateResult;
       updateResult.SyncRemovedDescendents(fRoot);
       updateResult.SyncAddedChildren(container);
+
+      _NotifyDescendentsSyncResult(response, updateResult.SyncResult);
+    }
+
+    private void _RemoveMovedNodesAndNotify(IExecuteNodeActionResponse response)
+    {
+      var updateResult = response.UpdateResult;
+      // Nothing is added to the container, so it stays uninitialized instead of holding only the
+      // moved nodes.
+      updateResult.SyncRemovedDescendents(fRoot);
 
       _NotifyDescendentsSyncResult(response, updateResult.SyncResult);
     }
